A cost estimate line row in the code allocation grids demands a code provider and a resource provider before it can be created, and stores both, although it does nothing with either. This makes a plain display row look as if it does lookups, ties every row to two services, and forces anyone building one to supply things that do not matter. A row should keep only the data it presents, and it should be possible to create one from that data alone. Existing ways of creating rows, including from derived row types, must keep working with identical results.

The row takes nine constructor parameters, and two of them, codeProvider and resourceProvider, end up only in the private readonly fields _codeProvider and _resourceProvider. Everything else that comes in is exposed as row state: Model, Result, the code, Resource, CodeSetId, ResourceCode and MatrixTemplateCode. Because both fields are private and the class is not partial, no derived type can depend on them, and the class itself has no use for them. If I am wrong about that, the compiler says so as soon as the fields are gone, so the check is cheap and complete.

The cost is mainly one of meaning. A reader who meets two stored services in a row class assumes that the row resolves codes or resources itself, possibly when its code changes. In fact the code and the resource arrive already resolved as arguments. The signature also mixes the two kinds of input, with resourceProvider sitting between code and resourceModel, so it takes a careful look to tell which arguments matter. I want the assignments to live in a constructor that asks only for the row's data.

The obvious alternative is to drop the two parameters from the existing constructor. That breaks callers: CostEstimateCodeAllocationViewModelBase creates rows with the provider-first argument order, and the matrix template and overhead row types derive from this class and probably pass the same arguments to their base. Deleting only the fields is the other extreme. It is safe, but it leaves a constructor that still demands two services and silently ignores them, which is nearly as misleading. So I keep the old signature exactly, parameter names and optional arguments included, and let it forward to the data-only constructor. The assignments then exist once, and callers can move over whenever they are next touched.

Two constructors with optional parameters raise the question of overload resolution. The data-only form takes five to seven arguments and the provider form takes seven to nine, so they overlap at exactly seven. They cannot be confused there, because the fifth argument is a Guid in one and an IResourceProvider in the other, and nothing fits both. Even a literal null in that position cannot become a Guid. A call that uses the named arguments codeProvider or resourceProvider can only match the old form.

Take a row created today with a provider P, a line L, a null result, a null code, a provider Q, a resource R and a code set id S. Model is L, Result is null, Resource is R, CodeSetId is S, ResourceCode and MatrixTemplateCode are null, and the row also holds references to P and Q. Afterwards the same call gives the same property values, but P and Q are not kept by the row. Passing just L, null, null, R and S does not compile today, since seven arguments are required; afterwards it produces a row with those same values.

The initial code has to keep going into the _code field directly and not through a property setter, so that creating a row behaves as it does now. I leave that assignment alone, along with the rest of the constructor body. The provider types still appear in the forwarding signature, so the usings they need stay too. The class summary deserves a sentence saying that the row does no lookups, because that is the property I want the next person to preserve.

A test should build one row through each constructor from the same line, result, code, resource, code set id and two optional codes, then compare all the properties. The forwarding call is the one place where a slip could hide, since resourceCode and matrixTemplateCode share a type and could be swapped without a compile error. Using two distinct code models in that test pins the order. A second case that omits both should confirm that they come out null.

@@ -14,20 +14,21 @@
     /// One cost estimate line as a row of a code allocation grid: the line with its calculated
     /// result, the resource it uses, and the code of the code set it is allocated to (null when
     /// unallocated). The resource's and the matrix template's own codes are kept for display.
+    /// The row holds data only and does no lookups: its code and resource are resolved before
+    /// it is created.
     /// </summary>
     public class CostEstimateLineForAllocationViewModel : PropertyChangedBaseEx, IIdentifiable
     {
-        private readonly ICodeProvider _codeProvider;
-        private readonly IResourceProvider _resourceProvider;
         private CodeLookupItemViewModel _code;
 
-        public CostEstimateLineForAllocationViewModel(ICodeProvider codeProvider,
-            ICostEstimateLineDataModel costEstimateLineDto, CostEstimateLineResultDto costEstimateLineResultDto,
-            CodeLookupItemViewModel code, IResourceProvider resourceProvider, ResourceModel resourceModel,
-            Guid codeSetId, CodeDataModel resourceCode = null, CodeDataModel matrixTemplateCode = null)
+        /// <summary>
+        /// Creates the row from the data it presents.
+        /// </summary>
+        public CostEstimateLineForAllocationViewModel(ICostEstimateLineDataModel costEstimateLineDto,
+            CostEstimateLineResultDto costEstimateLineResultDto, CodeLookupItemViewModel code,
+            ResourceModel resourceModel, Guid codeSetId, CodeDataModel resourceCode = null,
+            CodeDataModel matrixTemplateCode = null)
         {
-            _codeProvider = codeProvider;
-            _resourceProvider = resourceProvider;
             Model = costEstimateLineDto;
             Result = costEstimateLineResultDto;
             _code = code;
@@ -35,6 +36,19 @@
             CodeSetId = codeSetId;
             ResourceCode = resourceCode;
             MatrixTemplateCode = matrixTemplateCode;
+        }
+
+        /// <summary>
+        /// Creates the same row for callers that still pass the providers. The row does not use
+        /// or keep <paramref name="codeProvider"/> and <paramref name="resourceProvider"/>.
+        /// </summary>
+        public CostEstimateLineForAllocationViewModel(ICodeProvider codeProvider,
+            ICostEstimateLineDataModel costEstimateLineDto, CostEstimateLineResultDto costEstimateLineResultDto,
+            CodeLookupItemViewModel code, IResourceProvider resourceProvider, ResourceModel resourceModel,
+            Guid codeSetId, CodeDataModel resourceCode = null, CodeDataModel matrixTemplateCode = null)
+            : this(costEstimateLineDto, costEstimateLineResultDto, code, resourceModel, codeSetId,
+                resourceCode, matrixTemplateCode)
+        {
         }
 
         public ICostEstimateLineDataModel Model { get; }
